In the live graph setup dialog, a channel can only travel between the available list and one axis at a time. Putting a channel that is on the left axis onto the right axis takes two button presses and a second selection. Nothing lets the user change the order of the series within a list, and that order is what gets saved. I want each channel label to offer a right-click menu that sends it straight to any of the three lists and moves it one place up or down. The menu should be in the app's translated text where a translation exists.

Today the dialog builds three collections of coloured labels. The view model's constructor fills AvailableChannels, and AxisRange.AddChannels fills the left and right Channels collections. Four click handlers in the window move the selected label through the static Move helper: ToLeft and ToRight take it from the available list, and FromLeft and FromRight send it back. There is no route from one axis to the other. A channel on the left axis has to go back to the available list first, where it is appended at the end. The user then has to find it and select it again before pressing the button for the right axis.

Order inside a list also matters more than the dialog lets on. Update walks each collection in order and adds a CurrentGraphSeries for every string-tagged label. Each series list is cleared first. The order of the labels is therefore the order written into LeftAxisChannelsDisplayStrings and its siblings. Because Move always appends to the target, that order depends on the order in which the user happened to click. The only way to put one series ahead of another is to move everything out and back in again.

The button handlers are wired from the XAML, and I am keeping the change to the code-behind and view model file. New buttons would need new elements in the layout, so I will give every label its own context menu instead. The labels are created once, in the view model constructor and in AddChannels. The dialog never creates a new one afterwards, and Move and the menu both move the label object itself. If I attach a menu to each label once, after InitializeComponent in the window constructor, the menu travels with the label wherever it goes. This is the same reasoning the existing comment on Move gives for the Tag and the brush.

I considered building the menu inside the view model where the labels are made. That would spread the same code across the two loops in the constructor and the two in AddChannels. AxisRange knows nothing of the other lists, so its handlers would also have no way to reach the collections they move labels into. The window already owns the move logic and holds the model, so attaching the menu there keeps everything about moving labels in one class.

Each menu has five entries: Move to Available Channels, Move to Left Axis, Move to Right Axis, Move Up and Move Down. A separator sits between the list moves and the reordering entries. The header text goes through Application.Current.TryFindResource with the English phrase as the key. The app already keys translated text by English wording, as the "Reset Speed" lookup in ResetSpeedText shows. When a key is missing, TryFindResource returns null and the English phrase is used, so the dialog never shows an empty menu entry.

The click handlers are lambdas that capture the label. They read model.AvailableChannels, model.LeftAxis.Channels or model.RightAxis.Channels at click time, not when the menu is built. This is safe because the window never replaces those collections after construction. AddChannels does replace Channels, but it only runs inside the view model constructor, before the window has attached any menus.

A label does not know which list it sits in, so I need a small lookup, ListHolding. It checks the three collections in turn and returns the one that contains the label, or null. MoveTo uses it to find the source. It then removes the label and adds it to the target in the same order as Move, so the label is never in two lists at once. If the source and target are the same list, MoveTo does nothing, so choosing the list the label is already in cannot push it to the end. Shift uses ObservableCollection.Move, which keeps the item and only changes its index. The ListBox bound to that collection updates without the label being dropped and re-added.

Menu state is set in the ContextMenu's Opened event rather than once at creation, because the label may have moved since the menu was built. The entry for the list that currently holds the label is disabled. Move Up is disabled at index 0 and Move Down at the last index. If ListHolding ever returned null, every entry would be disabled rather than throwing. That should not happen, but it costs nothing to guard.

Here is an example. Say the left axis shows two stored series, A then B, and a CAN channel C that was placed there on an earlier run. Today, moving B to the right axis means selecting B, pressing FromLeft, and then finding B at the bottom of the available list. It now sits behind every series and CAN channel in that list. The user selects it again and presses ToRight. With the menu, right-clicking B and choosing Move to Right Axis puts it at the end of the right list directly, and the available list never changes. In the same example, choosing Move Down on A leaves the left list as B, A, C. Update then writes LeftAxisChannelsDisplayStrings as B followed by A, where today it would write A followed by B.

There is a limit I need to be honest about. For CAN channels, Update records only the Axis field, not a position. AddChannels always rebuilds a list with the stored series first and then the CAN channels in AllCANChannels order. So reordering a CAN channel changes what the dialog shows while it is open, but not what is kept. I will say this in the comment on Shift. I will not claim in the task that channel order in general is saved. The task talks about the order of series, which is what Update actually writes.

Double-click still opens the colour dialog through l_MouseDoubleClick, which marks the event handled. Right-click is a separate gesture, so the two do not interfere. The existing buttons and the static Move helper stay exactly as they are. OK_Click and Update keep their behaviour apart from now seeing a list order the user can control, and the caller in the main window still just constructs the dialog and calls ShowDialog.

Some comments become inaccurate and need updating. The file header says the window moves labels between the lists and should mention the menu and reordering. The doc comment on Update should say that series are rebuilt in the order the labels now stand, since that is now a deliberate user choice. The window's summary should name the menu alongside the buttons. The note on the button handlers says each button must pair a ListBox with its collection; it should add that the menu needs no such pairing, because it looks the list up.

A test for this should open the dialog with known series on both axes. It should check that Move to Right Axis on a left label puts that label last in RightAxis.Channels and leaves AvailableChannels unchanged. It should also check that Move Up on the first label and Move Down on the last are disabled, and that Move to Left Axis is disabled for a label already on the left. It should check that a Shift followed by Update produces the series list in the new order. Finally, it should confirm that a CAN channel moved between axes through the menu ends with its Axis set to the side it finished on, just as it would through the buttons.

@@ -2,8 +2,9 @@
  * Builds and saves the setup of the live current graph. The view model reads CurrentGraphSettings
  * and the CAN channel list from application resources. It wraps each series or channel in a
  * coloured Label and sorts the labels into an available list and left and right axis lists. The
- * window moves labels between these lists, and OK calls Update, which writes the axes, reset speed
- * and list membership back and then rebuilds the chart. A label's Tag tells the two kinds apart: a
+ * window moves labels between these lists, with its buttons or with a right-click menu on each label
+ * that can also reorder a list, and OK calls Update, which writes the axes, reset speed, list
+ * membership and series order back and then rebuilds the chart. A label's Tag tells the two kinds apart: a
  * string names a stored series, and a LoggedCANChannels object is a live channel whose Axis field
  * records where it sits.
  */
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Called from OK_Click. Each list is walked in turn: string-tagged labels rebuild that
-        /// list's series from the label text and brush colour, and channel-tagged labels set the
+        /// list's series, in the order the labels now stand, from the label text and brush colour,
+        /// and channel-tagged labels set the
         /// matching channel's Axis to the list they ended in. Each series list is cleared first, so
         /// a series appears only where its label now sits.
         /// </summary>
@@ -314,7 +316,8 @@
 {
     /// <summary>
     /// The live graph setup dialog: channels are moved between the available list and the two
-    /// axes; OK writes the choices back through the view model.
+    /// axes with the buttons or with each label's right-click menu, which can also move a label up
+    /// or down within its list; OK writes the choices back through the view model.
     /// </summary>
     public partial class CurrentGraphSetup : Window
     {
@@ -330,6 +333,71 @@
             // soon as they are created.
             DataContext = model;
             InitializeComponent();
+            // Every label the dialog will ever show exists by now, and a label keeps its menu when
+            // it moves between lists, so each one needs its menu attached only once.
+            foreach (Label label in model.AvailableChannels)
+            {
+                AttachMoveMenu(label);
+            }
+            foreach (Label label in model.LeftAxis.Channels)
+            {
+                AttachMoveMenu(label);
+            }
+            foreach (Label label in model.RightAxis.Channels)
+            {
+                AttachMoveMenu(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives a label a right-click menu that sends it straight to any of the three lists or
+        /// shifts it one place up or down in the list it is in. The menu text is looked up in the
+        /// application resources like the other dialog text, and the English wording is used when
+        /// no translation is defined.
+        /// </summary>
+        private void AttachMoveMenu(Label label)
+        {
+            MenuItem toAvailable = CreateMenuItem("Move to Available Channels");
+            MenuItem toLeft = CreateMenuItem("Move to Left Axis");
+            MenuItem toRight = CreateMenuItem("Move to Right Axis");
+            MenuItem up = CreateMenuItem("Move Up");
+            MenuItem down = CreateMenuItem("Move Down");
+
+            toAvailable.Click += (sender, e) => MoveTo(label, model.AvailableChannels);
+            toLeft.Click += (sender, e) => MoveTo(label, model.LeftAxis.Channels);
+            toRight.Click += (sender, e) => MoveTo(label, model.RightAxis.Channels);
+            up.Click += (sender, e) => Shift(label, -1);
+            down.Click += (sender, e) => Shift(label, 1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(toAvailable);
+            menu.Items.Add(toLeft);
+            menu.Items.Add(toRight);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            // The entries are checked each time the menu opens, because the label may have moved
+            // since the menu was built.
+            menu.Opened += (sender, e) =>
+            {
+                ObservableCollection<Label> holder = ListHolding(label);
+                int index = holder == null ? -1 : holder.IndexOf(label);
+                toAvailable.IsEnabled = holder != null && holder != model.AvailableChannels;
+                toLeft.IsEnabled = holder != null && holder != model.LeftAxis.Channels;
+                toRight.IsEnabled = holder != null && holder != model.RightAxis.Channels;
+                up.IsEnabled = index > 0;
+                down.IsEnabled = holder != null && index < holder.Count - 1;
+            };
+            label.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Uses the English text as the resource key and falls back to it when no translation is
+        /// found.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string key)
+        {
+            return new MenuItem { Header = Application.Current.TryFindResource(key) as string ?? key };
         }
 
         /// <summary>
@@ -348,8 +416,63 @@
         }
 
         /// <summary>
+        /// Returns whichever of the three collections holds the label, or null if none does.
+        /// </summary>
+        private ObservableCollection<Label> ListHolding(Label label)
+        {
+            if (model.AvailableChannels.Contains(label))
+            {
+                return model.AvailableChannels;
+            }
+            if (model.LeftAxis.Channels.Contains(label))
+            {
+                return model.LeftAxis.Channels;
+            }
+            if (model.RightAxis.Channels.Contains(label))
+            {
+                return model.RightAxis.Channels;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a label from whichever list holds it to the end of target, removing it before
+        /// adding it just as Move does. Nothing happens if it is already in target.
+        /// </summary>
+        private void MoveTo(Label label, ObservableCollection<Label> target)
+        {
+            ObservableCollection<Label> source = ListHolding(label);
+            if (source != null && source != target)
+            {
+                source.Remove(label);
+                target.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Moves a label by offset places within its own list, and does nothing past either end.
+        /// Update writes stored series in list order, so this decides their saved order; CAN
+        /// channels only record their axis, so their place in the list is not kept.
+        /// </summary>
+        private void Shift(Label label, int offset)
+        {
+            ObservableCollection<Label> source = ListHolding(label);
+            if (source == null)
+            {
+                return;
+            }
+            int index = source.IndexOf(label);
+            int newIndex = index + offset;
+            if (newIndex >= 0 && newIndex < source.Count)
+            {
+                source.Move(index, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Each button pairs a ListBox with the collection it shows; if the pairing did not match,
-        /// Remove would not find the selected label.
+        /// Remove would not find the selected label. The right-click menu needs no such pairing,
+        /// because it looks up the list that holds the label.
         /// </summary>
         private void ToLeft_Click(object sender, RoutedEventArgs e)
         {
